In the rule editor, clicking a rule in the list does nothing: the Name, Sender address, Destination folder and Active fields below keep whatever was last typed. To make a rule that differs from an existing one only in, say, the folder, the user has to retype everything by hand and read long senders out of a narrow column. Selecting a rule should fill the entry fields with that rule's values, so it can serve as the starting point for a new rule. Nothing stored should change until the user presses Add.

Today `m_pRules` is a details view with full-row selection and `MultiSelect` off. The only thing that reads the selection is `m_pDelete_Click`, which unboxes the selected row's `Tag` as a Guid. The entry controls `m_pName`, `m_pSender`, `m_pFolder` and `m_pActive` are only ever read, in `m_pAdd_Click`, so they never reflect the rule the user is looking at. The list is also the only place an existing rule's values appear, and the Sender column is 160 pixels wide, so long addresses are cut off.

The wanted behaviour is a copy from the selected rule into the fields. I handle `SelectedIndexChanged` on `m_pRules` and wire it in `InitializeComponent`, next to the other list settings, in the same style as the button Click hookups.

To get the rule I use its index rather than the row's text. `fill` walks `rules.getRulesCount()` and adds one row per `getRule(i)` in that order, so a row's index is the rule's index in the manager. The handler calls `mailMan.RuleManager.getRule(m_pRules.SelectedIndices[0])` and reads `rulename`, `emailadr`, `destfolder` and `active` directly. The alternative the code suggests is parsing the sub-items back, but the Active cell holds "True" or "False" from `bool.ToString`, and turning that back into a bool is fragile. Looking the rule up by the `Tag` Guid would need a search that `RuleManager` probably does not offer. I mend the comment in `fill` so it states that the row order is relied on, not just the Tag.

On edge cases, first, `fill` starts with `m_pRules.Items.Clear()`. Clearing a list that has a selected row raises `SelectedIndexChanged` with nothing selected, and that happens after every Delete. The handler returns early when `SelectedIndices.Count` is 0, so the fields keep their contents and nothing indexes past an empty collection. Second, `m_pFolder` is a `DropDownList` filled from `mailMan.Folders`. A stored rule may name a folder that is no longer in that cache. Setting `SelectedItem` to a missing value would silently leave the previous choice in place, which would be misleading. So when `Items.Contains(rule.destfolder)` fails I set `SelectedIndex` to -1. Add then returns early, as it already does when no folder is selected, until the user picks another one. Third, `m_pName.Text` and `m_pSender.Text` accept null, so empty rule values are harmless.

Take an example where row 1 is a rule named "Reports" with sender "alerts", folder "Archive" and active false, and the fields currently hold "x", "y", folder "Inbox" and checked. With the present lines, clicking row 1 leaves "x", "y", "Inbox" and checked. With the new lines, it shows "Reports", "alerts", "Archive" and unchecked. Pressing Add then stores a second rule with exactly those values and a new uid. If instead the rule's folder is "Old" and "Old" is not in `Folders`, the folder box becomes empty and Add does nothing until another folder is chosen.

This does not edit rules in place, and I keep it that way on purpose. `RuleManager` is only known here to offer `addRule`, `delRule`, `getRule`, `getRulesCount` and `saveRules`. Faking an update as delete-plus-add would change the uid and move the rule to the end, which could change which rule wins. Add, Delete and Close behave exactly as before, and callers still construct the dialog and call `fill`, so nothing changes for them. The header comment gets one sentence describing the selection behaviour and stating that selecting stores nothing.

A test should pin three things. Selecting row i loads the values of `getRule(i)`. A selection cleared by `fill` leaves the fields untouched. A rule whose folder is missing from `Folders` leaves the folder box with no selection. The controls are private, so such a test probably has to go through the form's control collection or reflection, the way existing dialog tests likely reach them.

@@ -2,7 +2,8 @@
  * The constructor copies the folder names into the destination list. fill rebuilds the rule list
  * from the manager by index. Add and Delete change the manager, save the rules, then call fill
  * again so the view matches the stored rules. The constructor does not call fill, so the caller
- * must call it for existing rules to appear.
+ * must call it for existing rules to appear. Selecting a row copies that rule into the entry
+ * fields so it can serve as the start of a new rule; nothing is stored until Add is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,7 @@
             this.m_pRules.Size = new System.Drawing.Size(460, 160);
             this.m_pRules.TabIndex = 0;
             this.m_pRules.View = System.Windows.Forms.View.Details;
+            this.m_pRules.SelectedIndexChanged += new System.EventHandler(this.m_pRules_SelectedIndexChanged);
             //
             // columnHeader1
             //
@@ -230,7 +232,8 @@
                 // The Active column shows True or False, as bool.ToString gives it.
                 item.SubItems.Add(rule.active.ToString());
                 // The row keeps the rule's uid, which Delete unboxes as a Guid to tell the manager
-                // which rule to remove.
+                // which rule to remove. Rows are added in the manager's order, so a row's index is
+                // also its rule's index, which the selection handler relies on.
                 item.Tag = rule.uid;
                 m_pRules.Items.Add(item);
             }
@@ -261,5 +264,24 @@
                 fill();
             }
         }
+
+        private void m_pRules_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in fill also raises this event with nothing selected; the entry
+            // fields then keep what they hold.
+            if (m_pRules.SelectedIndices.Count == 0)
+                return;
+            // fill adds the rows in the manager's order, so the row index is the rule index.
+            Rule rule = mailMan.RuleManager.getRule(m_pRules.SelectedIndices[0]);
+            m_pName.Text = rule.rulename;
+            m_pSender.Text = rule.emailadr;
+            m_pActive.Checked = rule.active;
+            // A folder that is no longer among the cached folders cannot be chosen in the list,
+            // so the choice is cleared and Add stays refused until another folder is picked.
+            if (m_pFolder.Items.Contains(rule.destfolder))
+                m_pFolder.SelectedItem = rule.destfolder;
+            else
+                m_pFolder.SelectedIndex = -1;
+        }
     }
 }
